The play panel and the create-server panel each spell out the same five mode buttons by hand, and every entry repeats the button's types. Adding or renaming a mode means changing both lists in step, and nothing catches a mode that reaches only one panel. We want the modes and the creatable maps each stated once, with both panels following from that. The buttons the panels hold today must keep their names, types and order.

PlayLayout describes the children of two panels as strings of the form name, colon, types. The gameModesCanvas entry lists TDM, DM, BM, SG and new2027, each joined by hand to ModeButton, and then MapsScrollView. The mapControllerRoom entry lists the same five codes again with _CREATE after each, then SAND_YARDS_CREATE and STALKER_COURSE_CREATE. So the set of modes exists twice, and only the care of whoever types it keeps the two in agreement. A mode put in the first list and forgotten in the second still compiles; the create-server panel simply has no button for it, which probably shows up only when something looks that button up.

The comment above the table already gives the rule: play buttons are named after the modes' codes, and the create-server panel has one button per code and one per map, both with the suffix. The data should follow that rule instead of repeating its results. I keep one array of mode codes and one of map names. The play panel's parts are the codes turned into button entries, with the scroll view appended. The create-server panel's parts are the codes followed by the map names, each given the suffix. A small helper, ButtonPart, writes the name, colon and types, and the button on the map card uses it too, so that form of entry is put together in one spot.

A lighter option is to share only the five finished play strings, but the suffix belongs before the colon, so the second panel would have to take those strings apart again. Bare codes are the better thing to share. I also leave the shape of PlayLayout alone: it stays an array of the same tuples with a string array in Parts, because the rest of Scenes probably reads it together with other tables. PlayData keeps its signature, since Scenes.cs calls it with a scene and a list.

Take the code DM. Today the play list holds "DM:UnityEngine.UI.Image+UnityEngine.UI.Button" and the create list holds "DM_CREATE:UnityEngine.UI.Image+UnityEngine.UI.Button". With the new lines ButtonPart("DM") gives the first and ButtonPart("DM_CREATE") the second, character for character. The map SAND_YARDS gives "SAND_YARDS_CREATE:UnityEngine.UI.Image+UnityEngine.UI.Button" in both versions and still stands sixth, right after new2027_CREATE. If a mode were added at the end of the codes, it would land before MapsScrollView on one panel and before SAND_YARDS_CREATE on the other.

The one trap is initialisation order. Static field initialisers run in textual order within a file, so both arrays have to stand above PlayLayout; below it they would still be null when the table is built, and the type would fail to initialise. ModeButton is a constant, so ButtonPart can safely be called from an initialiser. The chains end in ToArray, so the table holds finished arrays and not queries that run again on each read.

A test should pin the exact Parts of both entries: six for the play panel with MapsScrollView last, seven for the create-server panel with the two maps last, all compared as whole strings in order. It is also worth checking that every play button has a partner with the _CREATE suffix, and that the map card still gets btn_select_map with an image and a button.

@@ -12,22 +12,30 @@
     {
         private const string ModeButton = "UnityEngine.UI.Image+UnityEngine.UI.Button";
 
+        // The modes' codes, in the order of their buttons; both panels take their mode buttons from here.
+        // (This list and the next stand above PlayLayout, which is made from them: static fields are filled in order.)
+        private static readonly string[] ModeCodes = { "TDM", "DM", "BM", "SG", "new2027" };
+
+        // The maps that the create-server panel has a button for, in the order of the buttons.
+        private static readonly string[] CreateMapNames = { "SAND_YARDS", "STALKER_COURSE" };
+
         // The play panel's mode buttons are named after the modes' codes (GameType.buttonName); under them the list of
         // the mode's maps. The create-server panel's map tab holds a "<code>_CREATE" button per mode and a
         // "<MAP_NAME>_CREATE" button per map.
         private static readonly (string Owner, string Field, string Place, string[] Parts)[] PlayLayout =
         {
-            ("TallaFen.TS.UI.PlayPanelBindings", "gameModesCanvas", null, new[]
-            {
-                "TDM:" + ModeButton, "DM:" + ModeButton, "BM:" + ModeButton, "SG:" + ModeButton, "new2027:" + ModeButton,
-                "MapsScrollView:UnityEngine.UI.ScrollRect",
-            }),
-            ("TallaFen.TS.UI.ServerCreationPanelBindings", "mapControllerRoom", null, new[]
-            {
-                "TDM_CREATE:" + ModeButton, "DM_CREATE:" + ModeButton, "BM_CREATE:" + ModeButton, "SG_CREATE:" + ModeButton,
-                "new2027_CREATE:" + ModeButton, "SAND_YARDS_CREATE:" + ModeButton, "STALKER_COURSE_CREATE:" + ModeButton,
-            }),
+            ("TallaFen.TS.UI.PlayPanelBindings", "gameModesCanvas", null, ModeCodes
+                .Select(code => ButtonPart(code))
+                .Append("MapsScrollView:UnityEngine.UI.ScrollRect")
+                .ToArray()),
+            ("TallaFen.TS.UI.ServerCreationPanelBindings", "mapControllerRoom", null, ModeCodes
+                .Concat(CreateMapNames)
+                .Select(name => ButtonPart(name + "_CREATE"))
+                .ToArray()),
         };
+
+        /// <summary>A button's entry in a list of parts: the object's name, then the types on it.</summary>
+        private static string ButtonPart(string name) => name + ":" + ModeButton;
 
         /// <summary>What the scene file sets on the scene's objects (after their fields are filled, before they wake).</summary>
         private static void PlayData(string scene, IList<Component> objects)
@@ -42,7 +50,7 @@
             maps.content = (RectTransform)SceneChild(maps.transform, "Content").transform;
             // A map's card (Resources "UI/btn_select_map1"): its picture, its name, the button that picks it, the mark of the pick.
             GameObject card = SceneBuilder.Prefab("btn_select_map1", typeof(RectTransform), typeof(MapSelectionCardView));
-            foreach (string part in new[] { "LOGO_MAP_LIST:UnityEngine.UI.Image", "Map_name:UnityEngine.UI.Text", "btn_select_map:" + ModeButton,
+            foreach (string part in new[] { "LOGO_MAP_LIST:UnityEngine.UI.Image", "Map_name:UnityEngine.UI.Text", ButtonPart("btn_select_map"),
                 "selected_map_toggle:UnityEngine.UI.Image" })
             {
                 SceneChild(card.transform, part.Split(':')[0], part.Split(':')[1].Split('+').Select(Resolve).ToArray());
